When a lens has calibration entries written for different models, the correction follows whichever entry comes first, not the one that suits the shot. Distortion also blends coefficients of unrelated models, or fails when an entry has fewer terms. Vignetting can skip an entry that matches the shot and use a distant one.

Both corrections should use the model of the calibration nearest to the shot, and only entries of that model. Entries without a model must not influence the choice or the values when others have one, even if they come first. Lenses with a single model must give the same results as today.

Both correction methods have to answer two questions: which model applies to this shot, and which calibration entries may contribute to its terms. Today the first question is answered by list position in both methods, and distortion does not ask the second one at all. That goes unnoticed while every entry of a lens shares one model, and it goes wrong as soon as they do not.

In TryGetDistortionCorrection the model comes from DistortionCalibrations.First(). The requested focal plays no part in that choice. The loop that fills each envelope then walks the entire DistortionCalibrations list, so entries of any model supply key frames. Coefficient number i means different things in different models, so a curve drawn through them has no sensible reading.

Take a lens with a Poly3 entry at 24 mm holding the single term -0.02, a PtLens entry at 50 mm holding 0.01, -0.03 and 0.02, and a PtLens entry at 70 mm holding 0.006, -0.01 and 0.004. For a shot at 70 mm the present code picks Poly3, because that entry is first, and builds one envelope whose value at 70 mm is 0.006. That number is the first PtLens coefficient, handed over as if it were a Poly3 one.

With the same entries in another order it is worse. If a PtLens entry is first, the loop runs over three terms, and reading Terms[1] of the one-term entry goes past the end of its array. The comment above the condition already admits this: it assumes every other calibration has at least as many terms, which only makes sense within one model.

In TryGetVignettingCorrection the mixing is mostly prevented, because an entry whose model differs from the accumulated one is skipped. The trouble is that the accumulated model is set by the first entry. The skip also comes before the distance is computed, so an entry of another model never reaches the near-exact match test, however well it fits.

For a concrete case, take two entries with the same focal and focus distance as the shot, the first at f/2 and the second at f/8 with a different model. The aperture component is 8 divided by the f-number, so they sit at 4 and 1. A shot at f/6.4 sits at 1.25, which is 2.75 from the first and 0.25 from the second. The present code works from the first and skips the second. A shot at f/8 matches the second entry exactly and still skips it.

The right criterion is nearness to the shot. For distortion the only shot parameter is the focal, so nearness is the absolute focal difference. For vignetting the class already has a measure covering focal, aperture and focus distance, and the same measure drives the weighting. Using it for the choice as well means both steps agree on what near means, with no second notion of distance to maintain.

I consider two other rules. Taking the model with the most entries would be stable across the zoom range, but it would still ignore a perfect match of a minority model. Correcting with each model and blending the results would need a common form for the terms, and these methods return one model with one set of terms. Choosing by nearness means the model can change at some point along the zoom range, which I accept, since each side then uses data measured closer to it.

I let each search return the model and not the calibration. That gives a natural answer when nothing usable exists, namely the None value, which both enums already have, and it avoids a null result. In the distortion method the value goes into a local before it goes into the out parameter, because a lambda cannot capture an out parameter and the filter needs it. The term count then comes from the first entry of the chosen model.

Entries marked None need care. In the vignetting loop a None entry at the front leaves the accumulated model at None, so its terms are accumulated and the next entry then sets the real model on top of them. In the distortion method a None entry at the front blocks interpolation altogether, even if good entries follow. I skip None entries while choosing, so they have no say when any other entry has a model. That means a distortion list starting with None can now yield a correction, which is a change callers may notice and one the request covers.

If every vignetting entry is None, the search returns None and the loop accepts each entry, since all of them equal the chosen model. That is the same set the present condition lets through. If the list is empty, the model stays None and the loop has nothing to visit. For distortion, an empty list or one with only None entries still fails the condition that guards the interpolation.

Ties and odd distances matter for keeping single-model lenses unchanged. I use a strict comparison, so between two equally near entries the first in the list wins. I also accept the first entry with a model whatever its distance is, because a zero aperture or focus distance can make the measure infinite or undefined. Without that, such a shot would see None as its model where today it sees the lens's real one. With a single model the filter removes nothing, so the envelopes get the same key frames in the same order and the vignetting loop visits the same entries.

The vignetting measure is now evaluated once more per entry, in the search and again in the weighting loop. Keeping the distances in a side list would avoid that, but calibration lists are probably short and the arithmetic is cheap, so I prefer to leave the weighting loop as it is. The public signatures stay as they are, and the database code that builds each Lens from its XML element needs nothing new. The assumption that entries of one model carry the same number of terms remains, and whether the calibration classes guarantee it still has to be checked.

Tests should pin the examples above. The three-entry distortion lens at 70 mm should give PtLens with 0.006, -0.01 and 0.004, and at 24 mm Poly3 with -0.02, and both should hold with the list reversed. The vignetting pair should give the second entry itself at f/8 and its model at f/6.4, again in either order. A None entry placed first should not alter either result, and a lens with one model should give the same terms as before for focals inside and outside its calibrated range.

@@ -108,24 +108,30 @@
         }
 
         /// <summary>
-        /// Try to get distortion model from settings.
+        /// Try to get distortion model from settings. The calibration whose focal is nearest to
+        /// the requested one decides the model, and only calibrations of that model are used.
         /// </summary>
         /// <param name="focal">Focal used for picture.</param>
         /// <param name="model">Distortion model.</param>
         /// <param name="terms">Value of the distortion.</param>
         public bool TryGetDistortionCorrection(float focal, out LfDistortionModel model, out float[] terms)
         {
-            // The model and term count are taken from the first calibration; every other
-            // calibration is assumed to have at least as many terms, or Terms[i] throws.
             if (DistortionCalibrations.Count > 0)
             {
-                // Get the distortion model
-                DistortionCalibration cor = DistortionCalibrations.First();
-                model = cor.Model;
-
-                // Interpolate distortion values from all focal values
-                if (cor.Model != LfDistortionModel.None)
-                {
+                // Get the distortion model; the local is needed because a lambda cannot capture
+                // an out parameter.
+                LfDistortionModel nearestModel = FindNearestDistortionModel(focal);
+                model = nearestModel;
+
+                // Interpolate distortion values from the focal values of that model
+                if (nearestModel != LfDistortionModel.None)
+                {
+                    // Terms of different models have different meanings, so the other models are
+                    // left out. The term count is taken from the first calibration kept; the rest
+                    // are assumed to have at least as many terms, or Terms[i] throws.
+                    List<DistortionCalibration> calibrations = DistortionCalibrations.Where(d => d.Model == nearestModel).ToList();
+                    DistortionCalibration cor = calibrations.First();
+
                     List<Envelope> values = new(cor.Terms.Length);
                     for (int i = 0; i < cor.Terms.Length; ++i)
                     {
@@ -136,7 +142,7 @@
                             PreBehavior = EnvelopeBehavior.Repeat,
                             PostBehavior = EnvelopeBehavior.Repeat
                         };
-                        foreach (DistortionCalibration term in DistortionCalibrations)
+                        foreach (DistortionCalibration term in calibrations)
                         {
                             // One envelope per term, keyed by focal, so each coefficient is
                             // interpolated independently.
@@ -181,6 +187,35 @@
         }
 
         /// <summary>
+        /// Returns the model of the distortion calibration nearest to the focal, or None when no
+        /// calibration has a model.
+        /// </summary>
+        private LfDistortionModel FindNearestDistortionModel(float focal)
+        {
+            LfDistortionModel nearestModel = LfDistortionModel.None;
+            float minDelta = float.MaxValue;
+
+            foreach (DistortionCalibration cor in DistortionCalibrations)
+            {
+                // An entry without a model has nothing to apply, so it never decides.
+                if (cor.Model == LfDistortionModel.None)
+                {
+                    continue;
+                }
+
+                // Strictly smaller, so the first entry wins when two are equally near.
+                float delta = Math.Abs(cor.Focal - focal);
+                if (nearestModel == LfDistortionModel.None || delta < minDelta)
+                {
+                    minDelta = delta;
+                    nearestModel = cor.Model;
+                }
+            }
+
+            return nearestModel;
+        }
+
+        /// <summary>
         /// Returns a distance in a normalized space: focal scaled to 0..1 over the lens range,
         /// aperture as 8/f-number and focus distance as 0.1/distance. For example, a 50 mm shot on
         /// a 24-70 lens with a calibration at 70 mm gives a focal component of about 0.43.
@@ -214,7 +249,38 @@
         }
 
         /// <summary>
-        /// Try to get vignetting model from settings.
+        /// Returns the model of the vignetting calibration nearest to the shot in the normalized
+        /// space, or None when no calibration has a model.
+        /// </summary>
+        private VignettingModel FindNearestVignettingModel(float focal, float aperture, float distance)
+        {
+            VignettingModel nearestModel = VignettingModel.None;
+            float minr = float.MaxValue;
+
+            foreach (VignettingCalibration cor in VignettingCalibrations)
+            {
+                // An entry without a model has nothing to apply, so it never decides.
+                if (cor.Model == VignettingModel.None)
+                {
+                    continue;
+                }
+
+                // The first entry with a model is always accepted, because r can be infinite for
+                // every entry when the aperture or distance of the shot is zero.
+                float r = VignettingCalibration(this, cor, focal, aperture, distance);
+                if (nearestModel == VignettingModel.None || r < minr)
+                {
+                    minr = r;
+                    nearestModel = cor.Model;
+                }
+            }
+
+            return nearestModel;
+        }
+
+        /// <summary>
+        /// Try to get vignetting model from settings. The calibration nearest to the shot decides
+        /// the model, and only calibrations of that model are used.
         /// </summary>
         /// <param name="focal">Focal used for picture.</param>
         /// <param name="aperture">Aperture used for picture.</param>
@@ -228,7 +294,7 @@
             correction.Focal = focal;
             correction.Aperture = aperture;
             correction.Distance = distance;
-            correction.Model = VignettingModel.None;
+            correction.Model = FindNearestVignettingModel(focal, aperture, distance);
             correction.Terms = new float[3];
 
             float totalweight = 0;
@@ -237,13 +303,9 @@
 
             foreach (VignettingCalibration cor in VignettingCalibrations)
             {
-                // The first calibration fixes the model; entries with a different model are
+                // The nearest calibration has fixed the model; entries with a different model are
                 // skipped so terms of different models are never mixed.
-                if (correction.Model == VignettingModel.None)
-                {
-                    correction.Model = cor.Model;
-                }
-                else if (correction.Model != cor.Model)
+                if (correction.Model != cor.Model)
                 {
                     continue;
                 }
